Zipping a folder's contents starts the archiver once per top-level entry and reopens the same growing archive each time, so folders with many entries are slow. Do it in one run, with the same stored paths and empty folders still returning NoError; a fatal failure may now stop the remaining entries.

For a folder, ZipContent loops over the top-level files and then the top-level subfolders, calling Zip for each one against the same archive. Every call starts a process and waits for it. Adding to an existing zip also generally means 7z copies what is already there into a new file, so the cost grows with both the number of entries and the size of the archive so far. A folder holding a.txt, b.txt and sub takes three runs, and one with 500 files takes 500.

7z accepts a wildcard as its source, so a single Zip call on the folder path followed by \* covers the files and the subfolders with their contents. Entry names stay relative to the folder, just as when each entry is passed by its own path, and the folder itself is not stored. Listing every path on one command line would also save runs, but a large folder could exceed the Windows command line limit. With the wildcard, the three-entry folder needs one run.

An empty folder skips both loops today and returns NoError without starting anything. A wildcard that matches nothing could behave differently, so I keep an explicit check that the folder has at least one file or subfolder. I also trim trailing separators: both C:\data and C:\data\ become C:\data\*, and a drive root still works. The check uses Any, which needs System.Linq, and the header comment about repeated Zip calls has to change too.

The loops keep the first result other than NoError, letting a later one replace a Warning. With one run there is nothing to merge, so its code is returned directly. One difference is visible: today the loop carries on after a Fatal result, while a single run that fails fatally probably adds nothing. Tests should pin down the entry names for a folder with files, a nested subfolder and an empty subfolder, the trailing separator case, and an empty folder giving NoError with no archive created.

@@ -2,12 +2,13 @@
  * Runs a bundled 7z.exe as a hidden child process to build zip archives and to extract archives,
  * blocking until it exits and mapping its exit code onto SevenZipErrCodes. Each public method
  * builds a command line with a private argument builder, starts the process and waits without a
- * timeout. ZipContent adds a folder's entries one by one into the same archive through repeated
- * Zip calls.
+ * timeout. ZipContent adds all of a folder's entries to the archive in a single Zip call by
+ * passing a wildcard.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using VALVINEX.Common.Logging;
 using ZetaLongPaths;
 
@@ -115,32 +116,14 @@
                 return Zip(source, archive, level);
             }
 
-            // For a folder, each top-level file and subfolder is passed to Zip separately, so the
-            // folder itself is never handed to 7z. An empty folder returns NoError without running
-            // anything.
+            // The wildcard makes 7z add everything inside the folder in one run, without storing
+            // the folder itself. An empty folder returns NoError without running anything.
             var srcDirInfo = new ZlpDirectoryInfo(source);
 
             var exitCode = SevenZipErrCodes.NoError;
-            foreach (var file in srcDirInfo.GetFiles())
-            {
-                var err = Zip(file.FullName, archive, level);
-                // The first result other than NoError is kept, except that a Warning can still be
-                // replaced: Warning then Fatal gives Fatal, while Fatal then Warning stays Fatal.
-                if ((exitCode == SevenZipErrCodes.NoError || exitCode == SevenZipErrCodes.Warning))
-                {
-                    if (err != SevenZipErrCodes.NoError)
-                        exitCode = err;
-                }
-            }
-
-            foreach (var dir in srcDirInfo.GetDirectories())
-            {
-                var err = Zip(dir.FullName, archive, level);
-                if ((exitCode == SevenZipErrCodes.NoError || exitCode == SevenZipErrCodes.Warning))
-                {
-                    if (err != SevenZipErrCodes.NoError)
-                        exitCode = err;
-                }
+            if (srcDirInfo.GetFiles().Any() || srcDirInfo.GetDirectories().Any())
+            {
+                exitCode = Zip(srcDirInfo.FullName.TrimEnd('\\', '/') + @"\*", archive, level);
             }
 
             Logger.Log(LogLevel.Debug, "ZIP content finished. Return code: {0}", exitCode);
